Datastores on the ignore list vanish from the status report without a trace, and if all of them are ignored the report wrongly claims that no datastores were found. The report text should show which datastores were ignored and say so when nothing was left to check. States and values stay as they are.

When a listed store's name is in `ignoreDS`, the loop writes "Ignoring DS: " to the debug log and continues before `dsCount++`. Nothing goes into `message`, so someone reading the report cannot tell a deliberately ignored store from one the utility never listed. The same gap makes the final error misleading: with `dsCount` at 0 the text is always "--ERROR: No datastores found!", although the comment there already names a full ignore list as one of the causes.

I write the ignored store into `message` at the point where it is skipped, with its name and an INFO line, so it appears in listing order alongside the checked stores. Collecting the names for a closing summary would need another list for no gain. I don't add a `ResultValue` for it, because a nested item without the usual states could upset whatever consumes those values; the agent hands this method's result on, so text is the safer place. For the final error, `parsedInfo.Count` already separates the two cases: if stores were listed and `dsCount` is still 0, every one of them was ignored.

Take stores Daily and Archive with Archive ignored. Today the report never mentions Archive; afterwards it holds "---Name: Archive" followed by "------INFO: datastore ignored as selected". If both are ignored, today's report ends in "No datastores found!"; afterwards it shows both names and then says that all datastores found are ignored. An empty listing still gives the old text.

The all-ignored case keeps `ResultState.Error` and `noDSFound`, since a check that covers nothing should not turn green. Matching stays exact and case-sensitive, so a misspelt ignore entry now reveals itself by the missing INFO line. A test should pin down one ignored store among several, all stores ignored, and an empty listing, checking in the last two that the state and `noDSFound` are the same. The comment saying ignored stores are not reported has to change too.

@@ -101,8 +101,8 @@
                 }
 
 
-                // Stores named here are skipped completely: they are not counted, reported or
-                // measured.
+                // Stores named here are not checked: they are neither counted nor measured and add
+                // no values to the result. The report text only lists them as ignored.
                 List<string> ignoreDS = OCCRemoteListParser.parseRemoteList(ignoredDatastoresRAW);
 
                 try
@@ -135,6 +135,11 @@
                         if (ignoreDS.Count > 0 && ignoreDS.Contains(item.Name))
                         {
                             log4.Debug("Ignoring DS: " + item.Name);
+                            // Named in the report so that an ignored store can be told apart from
+                            // one that the utility did not list.
+                            message.AppendLine("---Name: " + item.Name);
+                            message.AppendLine("------INFO: datastore ignored as selected");
+                            message.AppendLine();
                             continue;
                         }
                         dsCount++;
@@ -380,13 +385,21 @@
                     }
                     else
                     {
-                        // Reached when no store was reported: the listing gave none, none could be
+                        // Reached when no store was checked: the listing gave none, none could be
                         // parsed, or every store was on the ignore list.
                         if (dsCount == 0)
                         {
                             result.State = ResultState.Error;
                             result.addValue("noDSFound", new ResultValue(ResultState.Error));
-                            message.AppendLine("--ERROR: No datastores found!");
+                            if (parsedInfo.Count > 0)
+                            {
+                                // Stores were listed, so all of them were on the ignore list.
+                                message.AppendLine("--ERROR: All datastores found are ignored, nothing was checked!");
+                            }
+                            else
+                            {
+                                message.AppendLine("--ERROR: No datastores found!");
+                            }
                         }
                     }
 
